Toast notifications get lost when many arrive at once. When the stack is full, each new toast closes the oldest one straight away. A burst, such as the outbox being flushed on reconnection or repeated connection-state notices, makes toasts flash and vanish before anyone can read them. An error can also be pushed off screen by a run of routine confirmations. Overflowing notifications should wait for a free slot instead of evicting visible ones. Identical notices that are already showing or waiting should not be repeated. Errors should be the last to be dropped when the backlog itself overflows.

Today `ShowCore` runs on the UI thread and caps the stack with a loop: while `_active.Count >= MaxVisible` it calls `_active[0].Close()`. The window's `Closed` handler removes it from `_active` and reflows, so the loop ends. The policy is stated in the comment above the loop: the oldest gives way to the newest. The `MaxVisible` summary says the same.

That policy is cheap, but it misbehaves in the case the comment itself names: a long local queue being sent when the server comes back. Take a burst of seven `Sync` toasts posted within a few milliseconds. Each goes through `dispatcher.BeginInvoke` and is handled back to back. The first five open. The sixth closes toast one, and the seventh closes toast two, both a fraction of a second after they appeared. The user sees toasts three to seven and never reads the first two. Errors get the same treatment: an 8-second error opened just before four confirmations is closed by the next message. The longer error duration in the `kind switch` is wasted exactly when it matters.

A second weakness is repetition. The sync and connectivity code posts `Info` notices about the server being down. If that runs again while the previous notice is still up, today's code stacks two identical toasts, and they crowd out more useful ones.

What I want instead is for overflow to wait rather than evict. When `_active` already holds `MaxVisible` toasts, the message goes into a pending list. When a toast closes, the freed slot goes to the oldest pending message. Every toast then gets its full duration. A burst simply takes longer to play out. With seven `Sync` toasts, one to five open at once. Six and seven wait. About five seconds later, when the first toasts expire, six and seven open at the bottom of the stack.

The pending list needs its own bound, or a very long outbox could keep toasts cycling for minutes. I cap it with a `MaxPending` constant. When it is full, I drop the oldest pending entry that is not an `Error`. If only errors are waiting, a new non-error is dropped, and a new error replaces the oldest error. This keeps failure reports ahead of routine confirmations, the same priority the durations already express. I use a `List` rather than a `Queue` for pending entries because eviction needs to remove from the middle.

For duplicates, I check the incoming message and kind against what is on screen and what is pending. If the same text with the same kind is already in either place, the new one is ignored. Matching on kind as well as text is deliberate. A success and an error never share a text in practice, but if they did, they should both show.

Duplicate checking needs the message and kind of visible toasts. `ToastWindow` is defined elsewhere, and I do not want to depend on whatever it exposes. So `_active` becomes a list of a small private record holding the window, message and kind. `Reflow` reads the window from it, and the `Closed` handler removes by window reference with `RemoveAll`. Pending entries use a private record struct with just message and kind. Both types stay private, so nothing outside the class changes. Every public signature stays as it is: `Info`, `Success`, `Error`, `Sync` and `Show`. Callers that post a string and forget about it keep doing exactly that.

The window-building half of `ShowCore` moves into an `Open` method: duration choice, event wiring, `Show()` and the first `Reflow`. `ShowCore` is left to decide between ignoring, queuing and opening. `ShowPending` calls `Open` again for waiting messages. The duration switch and the fallback-size logic in `Reflow` are unchanged.

One subtle point is where the freed slot is filled. I could call `ShowPending` directly inside the `Closed` handler, but then a new window would open while WPF is still finishing the old one. It would also run during application shutdown, when windows are being closed en masse. Instead, the handler removes the entry and reflows immediately, so the gap closes as before. It then schedules `ShowPending` through `toast.Dispatcher.BeginInvoke`, the same lambda-to-dispatcher pattern `Show` already uses. Once the dispatcher shuts down, that queued call should probably never run, so shutdown does not spawn fresh toasts. Several toasts closing together each schedule a call. That is harmless, because the `while` loop in `ShowPending` stops as soon as the stack is full or the list is empty.

I also have to fix the comments this makes false: the `MaxVisible` summary ("les plus anciennes se retirent") and the comment above the old eviction loop. The `_active` summary about UI-thread-only access stays true, and the pending list follows the same rule, since it is only touched from `ShowCore` and the dispatched `ShowPending`.

Edge cases for a test, if the service is ever run under a test `Application`. First, post six distinct messages and check that five windows are open and one is pending, and that closing one brings the pending message on screen. Second, post the same `Info` text twice and check that only one toast exists. Third, fill the pending list with errors and then post a `Success`: the success should be dropped and no error lost. Fourth, with mixed pending entries, check that the oldest non-error is the one evicted. Finally, check that `Reflow` still stacks bottom-up, with the newest toast nearest the corner.

@@ -16,14 +16,27 @@
     /// <summary>Espace entre deux notifications empilées.</summary>
     private const double Gap = 10;
 
-    /// <summary>Nombre maximal affichées en même temps : au-delà, les plus anciennes se retirent.</summary>
+    /// <summary>Nombre maximal affichées en même temps : au-delà, les suivantes attendent une place.</summary>
     private const int MaxVisible = 5;
+
+    /// <summary>Nombre maximal de notifications en attente d'une place libre dans la pile.</summary>
+    private const int MaxPending = 10;
 
     /// <summary>
     /// Only touched on the UI thread: ShowCore runs through the dispatcher, and the window events
     /// fire there.
     /// </summary>
-    private readonly List<ToastWindow> _active = new();
+    private readonly List<ActiveToast> _active = new();
+
+    /// <summary>
+    /// Notifications arrivées alors que la pile était pleine, de la plus ancienne à la plus
+    /// récente. Same UI-thread rule as <see cref="_active"/>.
+    /// </summary>
+    private readonly List<PendingToast> _pending = new();
+
+    private sealed record ActiveToast(ToastWindow Window, string Message, ToastKind Kind);
+
+    private readonly record struct PendingToast(string Message, ToastKind Kind);
 
     public void Info(string message) => Show(message, ToastKind.Info);
 
@@ -49,12 +62,27 @@
 
     private void ShowCore(string message, ToastKind kind)
     {
+        // Le même texte de même nature déjà à l'écran ou déjà en attente n'apporte rien :
+        // un serveur qui reste injoignable ne doit pas remplir la pile du même avis.
+        if (IsDuplicate(message, kind))
+            return;
+
         // Plafonne le nombre affiché : à l'ouverture du site en ligne alors que la
         // file locale est longue, l'envoi peut produire beaucoup de notifications.
-        // Les plus anciennes cèdent la place aux plus récentes.
-        while (_active.Count >= MaxVisible)
-            _active[0].Close();
+        // Plutôt que de fermer les plus anciennes avant qu'on ait pu les lire, les
+        // suivantes attendent qu'une place se libère.
+        if (_active.Count >= MaxVisible)
+        {
+            Enqueue(message, kind);
+            return;
+        }
 
+        Open(message, kind);
+    }
+
+    /// <summary>Crée la fenêtre, l'ajoute à la pile et la positionne.</summary>
+    private void Open(string message, ToastKind kind)
+    {
         // Un avertissement ou une panne reste un peu plus longtemps à l'écran qu'une
         // confirmation : il y en a un par envoi en attente et un par échec réseau, et
         // un message de 160 caractères n'a rien à faire dans 4 secondes.
@@ -69,19 +97,61 @@
         // Removal followed by Reflow closes the gap the window leaves in the stack.
         toast.Closed += (_, _) =>
         {
-            _active.Remove(toast);
+            _active.RemoveAll(a => a.Window == toast);
             Reflow();
+            // La place libérée revient à la plus ancienne notification en attente. Passer par
+            // le dispatcher laisse la fermeture se terminer avant d'ouvrir une autre fenêtre.
+            toast.Dispatcher.BeginInvoke(() => ShowPending());
         };
 
         // ContentRendered est le moment où sa taille réelle est connue : on peut alors
         // l'empiler au-dessus des autres sans chevauchement.
         toast.ContentRendered += (_, _) => Reflow();
 
-        _active.Add(toast);
+        _active.Add(new ActiveToast(toast, message, kind));
         toast.Show();
         // Until ContentRendered fires, this layout uses the fallback size below.
         Reflow();
     }
+
+    /// <summary>
+    /// Met une notification en attente. Quand l'attente est pleine, la plus ancienne qui
+    /// n'est pas une erreur cède sa place : une panne signalée ne doit pas disparaître
+    /// derrière une suite de confirmations.
+    /// </summary>
+    private void Enqueue(string message, ToastKind kind)
+    {
+        if (_pending.Count >= MaxPending)
+        {
+            var index = _pending.FindIndex(p => p.Kind != ToastKind.Error);
+            if (index < 0)
+            {
+                // Only errors are waiting: a lesser notice is dropped, a new error replaces the oldest.
+                if (kind != ToastKind.Error)
+                    return;
+                index = 0;
+            }
+
+            _pending.RemoveAt(index);
+        }
+
+        _pending.Add(new PendingToast(message, kind));
+    }
+
+    /// <summary>Ouvre les notifications en attente tant qu'il reste de la place dans la pile.</summary>
+    private void ShowPending()
+    {
+        while (_active.Count < MaxVisible && _pending.Count > 0)
+        {
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+            Open(next.Message, next.Kind);
+        }
+    }
+
+    private bool IsDuplicate(string message, ToastKind kind) =>
+        _active.Exists(a => a.Kind == kind && a.Message == message)
+        || _pending.Exists(p => p.Kind == kind && p.Message == message);
 
     /// <summary>Repositionne toutes les notifications ouvertes, du bas vers le haut.</summary>
     private void Reflow()
@@ -94,7 +164,7 @@
         // Du bas vers le haut : la plus récente reste au plus près du coin.
         for (var i = _active.Count - 1; i >= 0; i--)
         {
-            var toast = _active[i];
+            var toast = _active[i].Window;
             // Before layout the actual size is 0. The 76×360 fallback keeps toasts from stacking
             // on top of each other.
             var h = toast.ActualHeight > 0 ? toast.ActualHeight : 76;
